The expedition wrapper can say whether an expedition is running or ready for its award, but not how far along it is. The only duration it offers is the configured one from the table, which says nothing about the run in progress, so any screen wanting a countdown or progress bar must redo the date arithmetic on the raw server times. We want the wrapper to report time passed, time remaining and completed fraction itself, always in agreement with the state it reports, including when no end time is known. Existing state results and the configured duration must stay the same.

The class already owns the rule that decides where an expedition stands. ExpeditionActiveType takes GameClock.now, subtracts the converted start_time and real_end_time, and looks only at the sign of TotalSeconds. The size of each difference is exactly what a countdown needs, yet it is thrown away as soon as the comparison is done. So the need is not for new data; it is for the figures the present code computes and then drops.

The nearest thing on offer today is LastTime, and it is easy to misread. It returns last_time from the config record, or 0 when there is no record. It never looks at the server record or at the clock, so it gives the same value one second into a run and one second before its end. Its comment is just a short phrase for expedition time. Next to readings that do move, that comment has to say plainly that this is the configured duration.

I could derive the remaining time from LastTime minus the time since the start, but I reject that. The state turns to GetAward on real_end_time, not on start_time plus last_time. If the two ever differ, a countdown built on the table would reach zero before or after the award becomes available. The unit of last_time is also not stated in the code. The server's two timestamps are what the state rule trusts, so the new readings should rest on them alone.

The second design question is the clock. Each comparison in ExpeditionActiveType reads GameClock.now for itself. That is harmless for a sign check, but a getter that asks for the state and then reads the clock again could see a running expedition and then measure it a moment after its end. I therefore want the state rule to take the moment as an argument, in a private method StateAt, with the public method passing GameClock.now. Every new getter then reads the clock once and uses that value for both the state and the measurement.

The two differences move into small private helpers, SecondsPassed and SecondsLeft. The first keeps the present direction, the given moment minus the start, so its test stays at greater than or equal to zero. The second is turned round, the end minus the given moment, because remaining time reads better as a positive number. Its test becomes less than or equal to zero, which holds for exactly the same moments as the present one, including the instant when now equals the end.

Take an expedition that started 100 seconds ago and ends 200 seconds from now. Under the present lines the start difference is 100 and the end difference is -200, so the state is Active and nothing more can be learned. With the new members the state is still Active, PassedTime gives 100, RemainTime gives 200, and Progress gives 100 divided by 300, about 0.33. These follow from the same two timestamps, so they cannot tell a different story from the state.

Now take one that started 300 seconds ago and ended 60 seconds ago. Today the end difference is 60 and the state is GetAward. The new readings give 240 passed, 0 remaining and a progress of 1. I stop the passed time at real_end_time on purpose: if it kept counting until somebody collected the award, it would grow past the length of the run, and passed time would no longer describe the expedition.

A running expedition with no end time needs its own answer. The present rule only considers completion when real_end_time is above zero, so such a record stays Active. Reporting 0 remaining would look like a finished run, so RemainTime returns -1 there. The class already uses -1 in BuildLevel and BuildPosIndex for a value it does not have, so this follows its own habit. Progress stays at 0 in that case, since there is no span to take a fraction of, while PassedTime still counts normally.

Division by zero in Progress deserves a check. The fraction is passed divided by passed plus left. The division is reached only when the state is Active and an end time exists, which for one clock reading means the start is not after now and the end is strictly after now. Passed is then at least zero and left is above zero, so the sum is positive. This holds only because a single moment feeds both, which is another reason for passing it in rather than reading the clock repeatedly.

A record whose end lies before its start is odd but possible. Once now is past both, the rule calls it GetAward, and the passed time would come out negative. I clamp it to 0, because a negative duration is useless to a screen. RemainTime is 0 and Progress is 1 there, in line with the state. A start in the future leaves the state at StateNull, and all three readings are then 0.

Rounding matters because the readings are whole seconds. With 0.4 seconds left, truncation would show 0 while the state is still Active, so I round the remaining time up and it shows 1 until the run really ends. Passed time is rounded down, so it never claims a second that has not gone by. As a result the two still add up to exactly the full span whenever that span is a whole number of seconds, even when there is a fractional part in each, which suits a display value. Progress works from the unrounded values.

HomeManager builds this object from message.expedition_data and later refreshes it from the same field, and ExpeditionTeamBuilding holds a public reference to it. Neither needs to change: the constructor, RefreshData and the public state method keep their signatures. The new getters return zero when the record is null, so a screen polling them early does not fail. I leave ExpeditionActiveType without such a check, because giving it a quiet answer for a missing record would be a different result from today's.

Besides the new members, the file needs the System namespace for DateTime and Math. I take GameClock.now and the result of ToDateTime to be plain DateTime values; the subtraction with TotalSeconds and the method's name both point that way, though it is worth confirming when compiling. The header comment also says that all the other getters only read the cached building and config, which stops being true, so it has to name the ones that use the clock.

Tests should hold the clock still and pin the boundaries: now equal to the start gives Active with 0 passed, and now equal to the end gives GetAward with 0 remaining and progress 1. They should cover a run without an end time, an end before the start, a start still ahead, and a fraction of a second left showing as 1. One more should check that LastTime still returns the table value whatever the run is doing.

@@ -3,9 +3,11 @@
  * and TableManager. RefreshLevelData takes the building proxy at pos_index, then its base record
  * by Id, then the expedition config keyed by config_id and the building's current level. It
  * therefore needs HomeManager's building list to be loaded first. ExpeditionActiveType works out
- * the state from start_time, real_end_time and GameClock.now. The remaining getters only read the
- * cached building and config.
+ * the state from start_time, real_end_time and GameClock.now. PassedTime, RemainTime and Progress
+ * measure the running expedition from the same times, each with a single reading of the clock. The
+ * other getters only read the cached building and config.
  */
+using System;
 using proto;
 using table;
 using DorneLix.UI;
@@ -52,6 +54,15 @@
 		/// <returns>The expedition state.</returns>
 		public ExpeditionStateType ExpeditionActiveType()
 		{
+			return StateAt (GameClock.now);
+		}
+
+		/// <summary>
+		/// 指定时刻的征伐状态
+		/// </summary>
+		/// <returns>The expedition state at the given moment.</returns>
+		private ExpeditionStateType StateAt(DateTime now)
+		{
 			// The state stays StateNull when start_time is negative or still in the future.
 			ExpeditionStateType state = ExpeditionStateType.StateNull;
 			if(homeExpeditionData.start_time == 0)//没征伐
@@ -63,7 +74,7 @@
 			{
 				// For example, a start_time ten seconds ago gives a difference of 10 and the state
 				// becomes Active. A start one second ahead leaves the state at StateNull.
-				if((GameClock.now - GameClock.ToDateTime(homeExpeditionData.start_time)).TotalSeconds >= 0)
+				if(SecondsPassed (now) >= 0)
 				{
 					state = ExpeditionStateType.Active;
 				}
@@ -72,7 +83,7 @@
 			//征伐完成
 			if(state == ExpeditionStateType.Active && homeExpeditionData.real_end_time > 0)
 			{
-				if((GameClock.now - GameClock.ToDateTime(homeExpeditionData.real_end_time)).TotalSeconds >= 0)
+				if(SecondsLeft (now) <= 0)
 				{
 					state = ExpeditionStateType.GetAward;
 				}
@@ -91,6 +102,18 @@
 			return state == ExpeditionStateType.Active ;
 		}
 
+		// Seconds from start_time to the given moment; negative before the start.
+		private double SecondsPassed(DateTime now)
+		{
+			return (now - GameClock.ToDateTime(homeExpeditionData.start_time)).TotalSeconds;
+		}
+
+		// Seconds from the given moment to real_end_time; negative once that time is past.
+		private double SecondsLeft(DateTime now)
+		{
+			return (GameClock.ToDateTime(homeExpeditionData.real_end_time) - now).TotalSeconds;
+		}
+
 		/// <summary>
 		/// 建筑等级
 		/// </summary>
@@ -132,13 +155,76 @@
 				return homeConfigExpeditionRecord.max_hero_count;
 			}
 		}
-		//征伐时间
+		/// <summary>
+		/// 征伐时间(配置表)
+		/// </summary>
+		/// <value>The duration set in the config table, not that of the running expedition.</value>
 		public int LastTime
 		{
 			get {
 				if(homeConfigExpeditionRecord == null)
 					return 0;
 				return homeConfigExpeditionRecord.last_time;
+			}
+		}
+
+		/// <summary>
+		/// 已征伐时间(秒)
+		/// </summary>
+		/// <value>Whole seconds since the start, or the full run once finished; otherwise 0.</value>
+		public int PassedTime
+		{
+			get {
+				if(homeExpeditionData == null)
+					return 0;
+				DateTime now = GameClock.now;
+				ExpeditionStateType state = StateAt (now);
+				if(state == ExpeditionStateType.Active)
+					return (int)Math.Floor (SecondsPassed (now));
+				// The run stops at real_end_time, however late the award is collected.
+				if(state == ExpeditionStateType.GetAward)
+					return (int)Math.Max (0, SecondsPassed (GameClock.ToDateTime(homeExpeditionData.real_end_time)));
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 剩余征伐时间(秒)
+		/// </summary>
+		/// <value>Seconds left while running, -1 if no end time is known; otherwise 0.</value>
+		public int RemainTime
+		{
+			get {
+				if(homeExpeditionData == null)
+					return 0;
+				DateTime now = GameClock.now;
+				if(StateAt (now) != ExpeditionStateType.Active)
+					return 0;
+				if(homeExpeditionData.real_end_time <= 0)
+					return -1;
+				// Rounded up, so 0 never shows while the expedition is still running.
+				return (int)Math.Ceiling (SecondsLeft (now));
+			}
+		}
+
+		/// <summary>
+		/// 征伐进度
+		/// </summary>
+		/// <value>From 0 to 1; stays 0 while no end time is known.</value>
+		public float Progress
+		{
+			get {
+				if(homeExpeditionData == null)
+					return 0f;
+				DateTime now = GameClock.now;
+				ExpeditionStateType state = StateAt (now);
+				if(state == ExpeditionStateType.GetAward)
+					return 1f;
+				if(state != ExpeditionStateType.Active || homeExpeditionData.real_end_time <= 0)
+					return 0f;
+				// Here start <= now < end, so the divisor is always above zero.
+				double passed = SecondsPassed (now);
+				return (float)(passed / (passed + SecondsLeft (now)));
 			}
 		}
 
